When a project rejection fails, the caller learns too little to act on. The status refusal does not say which status the project is in. The refusal over missing observations reads the same whether none were recorded or all are solved. A failure while publishing the rejection event is reported as a failed rejection, although the project is already saved as rejected.

Make these failures say what was found, and make a failure after the save say that the rejection itself went through. Keep the current refusal wordings as the start of the new texts, and keep raising GeneralException.

The handler already stops in the right places; what it lacks is an account of why. I count three situations where the text it produces hides something the code knows at that moment: the status refusal, the refusal over issues, and a failure that comes after SaveChangesAsync. All three end in the same catch, which builds a GeneralException from a fixed text and ex.Message, so whatever a user reads is decided by these few strings.

The status refusal is the simplest. The condition in front of it compares project.EntityStatus, yet the thrown text only says that the project has a status that does not permit the action. The value is in hand and is dropped. Someone who tries to reject a project that is already Rejected gets the same sentence as someone whose project is in an unrelated status, and the two need different reactions: the first has nothing left to do, the second has to find out where the project stands.

The issues refusal merges two cases because of how All works. On an empty sequence issues.All(p => p.Solved) is true, and it is also true when every issue is solved. The refusal is right in both, but the text asks the user to specify the observations, which is puzzling for somebody who entered three of them and later saw them solved. The number of issues is enough to tell the cases apart, since no unsolved one can exist once that condition holds.

The third situation matters most. The save completes first and the event is published afterwards, inside the same try. If Publish throws, the catch says "Error al rechazar le proyecto" exactly as if nothing had been stored. The natural reaction is to try again, and the second attempt then meets the status refusal because the project is now Rejected. So the user sees two errors in a row for an operation that in fact took effect.

For that last case I want the catch to know whether the save was reached. A local boolean declared before the try and set right after SaveChangesAsync returns does this with very little machinery. The alternative is a nested try around Publish that throws its own GeneralException, but the outer catch takes every Exception, so it would wrap that one again under the old text. Avoiding this would need a further catch or filter, and the flag is plainer.

I also consider swallowing the publishing failure, given that the rejection is stored. I decide against it: callers get an exception today when publishing fails, and whatever the event triggers probably matters to somebody. The call therefore still fails with a GeneralException and still carries ex.Message as its second argument. Only the first argument differs, and only after the save. The text says that the notification could not be completed rather than that it was not sent, because some of the event's handlers may have run before one of them failed.

Each refusal keeps its present sentence as the beginning and gains a second part. A caller that compares the whole text would notice, and that is still worth checking across the program, but one that looks for the known sentence at the start or inside the text keeps working. The fixed text for failures before the save stays as it is, including its small misspelling, since correcting that is a different request.

Take a project in status Rejected. Today the refusal text is "Operación inválida. El proyecto tiene un status que no permite la acción" and nothing more. With the change it continues with ". El proyecto ya se encuentra rechazado". Any other refused status is appended as "Status actual: " followed by the enum name. I use the enum name as it stands instead of translating it, because a table of labels would have to be kept in step with the enum and would go stale the first time a status is introduced.

Take next a project with three issues, all solved. Today it yields "Debe especificar las observaciones antes de rechazar el alta de proyecto", and so does a project with no issues at all. With the change the first ends in ". Observaciones registradas: 3, sin resolver: 0" and the second in ". El proyecto no tiene observaciones registradas". The label-and-number form reads correctly for a single issue too, so no separate singular wording is needed. The zero for unsolved issues can be written literally because the refusal is only reached when All is true.

Finally, suppose Publish throws an exception whose message is "timeout". Today the result is a GeneralException built from "Error al rechazar le proyecto" and "timeout". With the change it is built from "El proyecto fue rechazado, pero no se pudo completar la notificación" and "timeout". If SaveChangesAsync itself throws that same exception, the flag is still false and the first text remains the old one. A cancellation that surfaces during publishing follows the same path as any other exception there, so it also gets the text for a saved rejection, which is accurate.

I put the wording in two small private static methods and a few constants, so the flow in Handle keeps one throw per refusal. The methods receive only what they need, the status and the number of issues, which keeps them free of repository types. Counting happens only on the refusing path, so a successful rejection does no extra work. The summary at the top of the file describes the rethrow, so it has to mention the two texts and the fuller refusals as well.

Tests should pin down the boundary around the save above all: a unit of work that throws gives the old text and no published event, while a mediator that throws gives the new text after exactly one save. Beyond that, I want one case for a Rejected project, one for another refused status that checks its name appears, and the issues refusal with zero, one and three solved issues. It also has to be checked that a GeneralException built from one string returns that string as its Message, as the catch relies on it to pass the refusal on.

@@ -4,7 +4,9 @@
  * roles fit that status. It then requires at least one unsolved issue, marks the project and its
  * loaded legal documents rejected, saves once through the unit of work and publishes a rejection
  * event. Any exception raised along the way is rethrown as a GeneralException that carries the
- * original message.
+ * original message. Its leading text tells a failure before the save, where the rejection did not
+ * happen, from a failure after it, where the project is already rejected. Refusals caused by the
+ * project's status or by its issues also state what was found.
  */
 using MediatR;
 using BELROREN.Domain.Interfaces;
@@ -20,6 +22,15 @@
 {
     private readonly ITelnelorRepository _repository;
     private readonly IUnitOfWork _unitOfWork;
+    // Leading texts of the rethrown exception: the first one while nothing has been saved, the
+    // second one once the rejection is stored and only the event is left.
+    private const string RejectFailedMessage = "Error al rechazar le proyecto";
+    private const string NotifyFailedMessage = "El proyecto fue rechazado, pero no se pudo completar la notificación";
+
+    // Opening sentences of the refusals; the methods at the end of the class add the detail.
+    private const string StatusRefusal = "Operación inválida. El proyecto tiene un status que no permite la acción";
+    private const string IssuesRefusal = "Debe especificar las observaciones antes de rechazar el alta de proyecto";
+
     private readonly IMediator _mediator;
     public ProjectRejectInteractor(ITelnelorRepository repository, IUnitOfWork unitOfWork, IMediator mediator)
     {
@@ -29,6 +40,9 @@
     }
     protected override async Task Handle(ProjectRejectInputPort request, CancellationToken cancellationToken)
     {
+        // Declared outside the try so that the catch can tell whether the rejection was already
+        // stored when the exception was raised.
+        var rejectionSaved = false;
         try
         {
             // The includes load the client legal documents and, through ThenIncludes, each
@@ -42,7 +56,7 @@
                 project.EntityStatus != ProjectStatusEnum.ApprovedByOp &&
                 project.EntityStatus != ProjectStatusEnum.Exception)
             {
-                throw new GeneralException("Operación inválida. El proyecto tiene un status que no permite la acción");
+                throw new GeneralException(BuildStatusRefusal(project.EntityStatus));
             }
 
             // An inactive user counts as not found. Both includes go through Employee, one for the
@@ -88,7 +102,7 @@
             // is refused. At least one unsolved issue must exist.
             if (issues.All(p => p.Solved))
             {
-                throw new GeneralException("Debe especificar las observaciones antes de rechazar el alta de proyecto");
+                throw new GeneralException(BuildIssuesRefusal(issues.Count()));
             }
 
             // The project and document status changes are written only by the single save call
@@ -108,11 +122,42 @@
             // The event is published only after this save completes. If the save throws, nothing
             // is published.
             await _unitOfWork.SaveChangesAsync();
+            // From here on the rejection stands, whatever happens to the event.
+            rejectionSaved = true;
 
             // A null FullName is passed to the event as an empty string.
             await _mediator.Publish(new ProjectRejectEvent(project, loggedUser.Employee.FullName ?? ""), cancellationToken);
         }
-        catch (Exception ex) { throw new GeneralException("Error al rechazar le proyecto", ex.Message); }
+        catch (Exception ex)
+        {
+            // After the save the caller must not be told that the rejection failed: a retry would
+            // only be refused because the project is already Rejected.
+            throw new GeneralException(rejectionSaved ? NotifyFailedMessage : RejectFailedMessage, ex.Message);
+        }
+    }
+
+    // Explains why the current status stops the rejection. An already Rejected project gets its
+    // own text, since nothing is left to do; any other status is given by its enum name.
+    private static string BuildStatusRefusal(ProjectStatusEnum status)
+    {
+        if (status == ProjectStatusEnum.Rejected)
+        {
+            return $"{StatusRefusal}. El proyecto ya se encuentra rechazado";
+        }
+
+        return $"{StatusRefusal}. Status actual: {status}";
+    }
+
+    // Tells a project without issues from one whose issues are all solved. It is only called when
+    // no unsolved issue exists, so the unsolved count is always zero.
+    private static string BuildIssuesRefusal(int issueCount)
+    {
+        if (issueCount == 0)
+        {
+            return $"{IssuesRefusal}. El proyecto no tiene observaciones registradas";
+        }
+
+        return $"{IssuesRefusal}. Observaciones registradas: {issueCount}, sin resolver: 0";
     }
 
 }
